Deleting a quality supervision work record leaves no diagnostic trace: a failure appears only in a message box, and a success is not noted at all. Make each confirmed deletion traceable by record, operator, number of rows submitted and outcome, so support can investigate afterwards. What users see must not change.

Once the user confirms, the handler calls `dr.Delete()`, passes whatever `GetChanges()` returns straight to `Save007`, and compares the reply with "OK". Any other reply goes into a message box and is gone when the box closes; a success only reaches `AcceptChanges()`. Afterwards nothing says which record was involved, who asked, or how much was submitted. That last point matters because `GetChanges()` covers the whole shared table, and the failure branch does not undo the deletion, so a later attempt can carry more than one row.

I write to the standard `Trace` class, with one entry before the service call and one for the outcome. The message box alone is not enough, because its text never names the record. I don't wrap the call in a catch: if `Save007` throws, the exception travels on as it does today, and a first entry with no outcome after it already points to the call. Whether entries end up in a file depends on the application's listeners and on the TRACE symbol being defined, which still has to be checked.

The identifying text has to be built before `dr.Delete()`, since reading a deleted row's current values throws. I read the project name and date through the column indexer, so a null in either prints as empty instead of raising an error. `GetChanges()` returns null when the deleted row was never saved and nothing else is pending; the count then has to be 0, and `Save007` still receives null as it does now.

Say record 12 is deleted and the service replies "timeout". Today the user sees the failure box and nothing else remains. With the change the same box appears, and the trace holds ID=12 with a row count of 1, then an error entry with "timeout". If record 15 is deleted next, its count is 2, which exposes the leftover deletion. A test should pin both outcomes, the null case and the unchanged box text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using BLL;
 using EnfService = BLL.EnfService;
@@ -216,20 +217,33 @@
                     == DialogResult.No)
                 return;
             //-------------------------------
+            // Reading the current values of a deleted row throws, so the text that identifies the
+            // record in the trace is built before the deletion.
+            string strRecord = string.Format("ID={0}，工程名称={1}，记录日期={2:yyyy-MM-dd}，操作人ID={3}",
+                dr.质量监督工作记录表ID, dr["工程名称"], dr["记录日期"], SysConfigInfo.CurrentUserID);
             dr.Delete();
             // GetChanges collects every pending change in the shared table, not only this
-            // deletion, and the result is sent to Save007 as one table.
-            string strResult = SupervisionInfo._BnsSupervision.Save007(
-                (SupService.Supervision.质量监督工作记录表DataTable)SupervisionInfo._supervision.质量监督工作记录表.GetChanges()
-                );
+            // deletion, and the result is sent to Save007 as one table. It is null when the
+            // deleted row was never saved and nothing else is pending.
+            SupService.Supervision.质量监督工作记录表DataTable dtChanges =
+                (SupService.Supervision.质量监督工作记录表DataTable)SupervisionInfo._supervision.质量监督工作记录表.GetChanges();
+            Trace.TraceInformation("删除质量监督工作记录表：" + strRecord +
+                "，提交行数=" + (dtChanges == null ? 0 : dtChanges.Count));
+            string strResult = SupervisionInfo._BnsSupervision.Save007(dtChanges);
 
             // Only the exact reply "OK" counts as success; AcceptChanges then removes the deleted
             // row from the table for good and marks all remaining rows unchanged.
             if (strResult != "OK")
+            {
+                Trace.TraceError("删除质量监督工作记录表失败：" + strRecord + "，错误原因：" + strResult);
                 MessageBox.Show("删除失败！错误原因：" + strResult, "出错提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
+            {
                 SupervisionInfo._supervision.质量监督工作记录表.AcceptChanges();
+                Trace.TraceInformation("删除质量监督工作记录表成功：" + strRecord);
+            }
 
         }
 
